The spreadsheet layout settings class has two sources for its settings. Callers can point the object at a specific configuration through its `config` field, and `GetValue` honours that. Loading the layout indicators ignores it, though, and always reads the application's own settings. The two can silently disagree. A report driven by a separate configuration file gets its row and column positions from the wrong place.

Loading the indicators should use the assigned configuration when there is one. Without one it should behave exactly as today. Failure behaviour for missing or non-numeric values should stay the same.

Today `GetValue` reads from the `config` field. `loadIndicators` calls `int.Parse(ConfigurationManager.AppSettings[...])` thirteen times and never looks at `config`. The doc comment even warns that the two sources can differ. So anyone who loads a `Configuration` for a particular report and assigns it gets string settings from that file. The integer layout fields, such as `excelBeginRow` and `tableBeginCol`, still come from the executable's own settings. That split is the gap I want to close: the object should have one source of truth once a configuration has been assigned.

The fix I prefer is a single private reader that all thirteen assignments go through. When `config` is not null, it takes the element from `config.AppSettings.Settings[key]`. Otherwise it takes `ConfigurationManager.AppSettings[key]`. Either way it parses the text with `int.Parse`. This keeps the field assignments in `loadIndicators` one per line and in the same order, so the partially-assigned-on-failure behaviour stays as it is.

I deliberately do not reuse `GetValue` for the config branch. `GetValue` turns a missing key into an empty string. Feeding that to `int.Parse` would throw a `FormatException`, whereas today a missing key yields `ArgumentNullException` because the indexer returns null. The new reader therefore passes null through when the element is absent. A missing key raises the same exception type from either source.

I also considered falling back per key: try `config` first, then the application settings when the key is absent there. I reject that. A layout assembled half from one file and half from another is worse than a clear failure, since the positions only make sense together. With an assigned configuration, every indicator comes from it.

Here is an example. Suppose the application settings hold `excelBeginRow` = 3 and the assigned configuration holds `excelBeginRow` = 5. Today `loadIndicators` sets `excelBeginRow` to 3, while `GetValue("excelBeginRow")` returns "5". With the change, the field becomes 5 and the two agree. When `config` is null, as in the path that constructs a fresh `SystemSettings` and immediately calls `loadIndicators` before copying `excelBeginCol` and `radarNumOfNetIndicator`, the reader takes the `ConfigurationManager` branch. The result is identical to today: the same values, and the same `ArgumentNullException` or `FormatException` on a missing or bad value. If a configuration is assigned but lacks `tableColNum`, the call now throws `ArgumentNullException` at that key. Fields earlier in the sequence are already set, exactly as the existing comment describes.

The other callers only read the public fields afterwards, so nothing about their compile surface changes. No field is renamed, and the public `loadIndicators` and `GetValue` signatures stay as they are. `KeyValueConfigurationElement` lives in `System.Configuration`, which the file already imports, so no new using directive is needed. The comments need mending. The `loadIndicators` summary currently says it reads from `ConfigurationManager.AppSettings` and not from `config`, which becomes false. The class summary should mention that an assigned `config` also feeds the indicators.

A test should pin down three cases. First, with `config` unset, the fields match the application settings. Second, with `config` assigned to a file whose values differ, the fields take that file's values. Third, with `config` assigned and one key missing, `loadIndicators` throws `ArgumentNullException` rather than `FormatException`. The earlier fields are populated and the later ones remain zero.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Exported-spreadsheet layout settings. Fields stay zero until loadIndicators runs, and config
-    /// must be assigned before GetValue is called.
+    /// must be assigned before GetValue is called. When config is assigned, loadIndicators reads
+    /// from it as well.
     /// </summary>
     class SystemSettings
     {
@@ -37,25 +38,44 @@
             }
         }
         /// <summary>
-        /// Reads from ConfigurationManager.AppSettings, not from the config field, so the two
-        /// sources can differ. int.Parse throws on a missing key (null) or non-numeric text,
-        /// leaving earlier fields already assigned.
+        /// Reads one layout indicator from the config field when it is assigned, otherwise from
+        /// ConfigurationManager.AppSettings. A missing key reaches int.Parse as null, not as an
+        /// empty string, so both sources fail the same way.
+        /// </summary>
+        private int ReadIndicator(string key)
+        {
+            string text;
+            if (config != null)
+            {
+                KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+                text = element == null ? null : element.Value;
+            }
+            else
+            {
+                text = ConfigurationManager.AppSettings[key];
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Reads from the config field when it is assigned, otherwise from
+        /// ConfigurationManager.AppSettings. int.Parse throws on a missing key (null) or
+        /// non-numeric text, leaving earlier fields already assigned.
         /// </summary>
         public void loadIndicators()
         {
-            this.excelBeginRow = int.Parse(ConfigurationManager.AppSettings["excelBeginRow"]);
-            this.excelBeginCol= int.Parse(ConfigurationManager.AppSettings["excelBeginCol"]);
-            this.provinceBeginRow = int.Parse(ConfigurationManager.AppSettings["provinceBeginRow"]);
-            this.numberOfNetIndicator = int.Parse(ConfigurationManager.AppSettings["numberOfNetIndicator"]);
-            this.radarBeginARow = int.Parse(ConfigurationManager.AppSettings["radarBeginARow"]);
-            this.radarBeginPRow = int.Parse(ConfigurationManager.AppSettings["radarBeginPRow"]);
-            this.radarBeginCol = int.Parse(ConfigurationManager.AppSettings["radarBeginCol"]);
-            this.radarNumOfNetIndicator = int.Parse(ConfigurationManager.AppSettings["radarNumOfNetIndicator"]);
-            this.tableColNum = int.Parse(ConfigurationManager.AppSettings["tableColNum"]);
-            this.tableBeginRow = int.Parse(ConfigurationManager.AppSettings["tableBeginRow"]);
-            this.tableBeginCol = int.Parse(ConfigurationManager.AppSettings["tableBeginCol"]);
-            this.appendixTableRowNum = int.Parse(ConfigurationManager.AppSettings["appendixTableRowNum"]);
-            this.appendixTableColNum = int.Parse(ConfigurationManager.AppSettings["appendixTableColNum"]);
+            this.excelBeginRow = ReadIndicator("excelBeginRow");
+            this.excelBeginCol= ReadIndicator("excelBeginCol");
+            this.provinceBeginRow = ReadIndicator("provinceBeginRow");
+            this.numberOfNetIndicator = ReadIndicator("numberOfNetIndicator");
+            this.radarBeginARow = ReadIndicator("radarBeginARow");
+            this.radarBeginPRow = ReadIndicator("radarBeginPRow");
+            this.radarBeginCol = ReadIndicator("radarBeginCol");
+            this.radarNumOfNetIndicator = ReadIndicator("radarNumOfNetIndicator");
+            this.tableColNum = ReadIndicator("tableColNum");
+            this.tableBeginRow = ReadIndicator("tableBeginRow");
+            this.tableBeginCol = ReadIndicator("tableBeginCol");
+            this.appendixTableRowNum = ReadIndicator("appendixTableRowNum");
+            this.appendixTableColNum = ReadIndicator("appendixTableColNum");
         }
     }
 }
